The context palette knows the categories of only one kind of driver refnum. A refnum whose UDR namespace is anything other than `NIDAQ` gets no palette categories, and a driver package cannot change that without modifying this class.

Driver packages should be able to supply palette categories for refnums in their own UDR namespace, including packages that are loaded after the palette is already in use. `NIDAQ` refnums must keep their present category and list it first. A category named by several packages should be offered once. With no contributing package present, every result must stay as it is today.

The branch that handles refnums with a UDR namespace makes one comparison. It calls `GetRefnumUdrNamespace()` and adds `NI.DAQmx:PaletteCategory.DAQmx` if the value equals `TypeDAQ`, which is `"NIDAQ"`. Any other namespace adds nothing. The comment there also says that the chain stops at this point, so such a type is not even tested as a cluster. The result for every other driver is an empty category list, which the file header says becomes an empty query result.

The cause is that the knowledge sits in the wrong place. The tests for strings or clusters concern built-in types, and a fixed mapping suits them. A UDR namespace is different, because it identifies the package that owns the refnum, and that package is the one that knows which palette categories make sense. Today this class has to know every driver in advance, and it knows exactly one.

The smallest alternative is to add more comparisons next to `TypeDAQ`, or a dictionary from namespace to category inside this class. That tidies the branch but leaves the dependency pointing the same way: each new driver still needs a change here. I also don't know which namespaces and category identifiers would belong in such a dictionary, and guessing them would be wrong.

A static registration method is another option. It would bring mutable global state and make the result depend on whether a driver has run its registration code before the first query. This class is already a composed part, with `ExportTypeServiceProvider` and a `Shared` creation policy, and the file already imports `System.ComponentModel.Composition`. An `ImportMany` property therefore fits what is there: a driver exports an object, and the container delivers it. No initialisation call is needed on either side.

The contract can be very small. `IRefnumPaletteCategoryContributor` has a `RefnumUdrNamespace` and a sequence of `PaletteCategories`. I considered passing the whole `ValriTor` to the contributor so that it could decide for itself, but then a package could attach categories to types it does not own, and the order of the chain would no longer explain the result. Keying on the namespace keeps the extension inside the one branch that is about ownership.

The import needs `AllowRecomposition = true`. The provider is shared, so it can live for a long time, and a driver package may enter the container after the provider has been created. Without that flag, MEF refuses a catalog change that would alter an import already satisfied on a living part, so loading a driver late could fail outright. With the flag, the container assigns a fresh sequence to the property. The lookup reads the property on each query, so the next query uses the new contributors.

The property also needs a value when no container is involved. Code that constructs the provider directly, as a unit test probably does, would otherwise meet a null sequence on the first refnum query. A public parameterless constructor sets `RefnumContributors` to an empty sequence. The class has only the implicit constructor now, so `new VIContextPaletteServiceProvider()` keeps compiling. In a container without contributors, `ImportMany` accepts zero exports and supplies an empty collection, so that case behaves the same way.

Take a refnum whose namespace is `"SCOPE"`, and suppose a package exports a contributor for `"SCOPE"` with the single category `"Scope:PaletteCategory.Scope"`. Under the present lines, the comparison with `"NIDAQ"` is false, nothing is added and the list stays empty. Under the new lines, `GetRefnumCategories("SCOPE")` skips the built-in category, finds the matching contributor and returns a list with that one identifier, which `AddRange` puts into `categories`. If the package is absent, the method returns an empty list and the outcome is the one we have today.

Now take a refnum whose namespace is `"NIDAQ"`. Today it gets exactly `NI.DAQmx:PaletteCategory.DAQmx`, and with no contributors it still gets exactly that. If one contributor for `"NIDAQ"` names the same identifier plus `"Extra"`, the list becomes the built-in identifier followed by `"Extra"`. The built-in category goes in first and the `Contains` check drops the repetition. I allow contributions to this namespace on purpose, because an add-on for existing hardware is a reasonable contributor, and it can only append.

Order between packages needs an honest statement. Within one contributor I keep the order of `PaletteCategories`. Between two contributors for the same namespace, the order is whatever the container delivers, and MEF gives no guarantee about that. Sorting the identifiers would make it stable but would destroy the order each package chose, which seems the worse trade. The documentation on the interface says that order across packages is unspecified.

The namespace comparison stays an ordinal, case-sensitive string comparison, the same as the present test against `TypeDAQ`. Being more lenient for contributors than for the built-in value would be confusing, so a contributor for `"scope"` does not match `"SCOPE"`, and the interface documents this. A contributor must also return a non-null sequence. I state that in the contract and do not hide a violation, since an empty sequence already expresses having nothing to offer.

The position of the branch in the chain does not change. A refnum with an unknown namespace still ends there and is never tested as a cluster, because falling through would alter results for types nobody asked about. The comment in the branch has to be reworded, since it currently says that every namespace other than `TypeDAQ` adds nothing. The header and the class documentation should mention the extension point too, because a driver author would look there first. How the host filters parts through `RequiredKeyword` still has to be checked: a contributor may need the same attribute to be visible in the same situations as this provider.

Tests should construct the provider directly, assign `RefnumContributors` and pin several cases: `"NIDAQ"` without contributors gives the single existing category, an unknown namespace without contributors gives an empty result, and a matching contributor supplies its categories in its own order. Further cases should cover a contributor for a different namespace being ignored, and two contributors naming the same category yielding it once. One test with a real container should add a contributor after the provider has been created and confirm that the next query sees it, since that is the only check on the recomposition flag.

@@ -4,6 +4,9 @@
  * type tests form one else-if chain, so a type matching several tests gets only the earliest
  * branch's categories. A type that matches no branch also gets an empty result rather than a
  * provider with no categories.
+ *
+ * Refnums with a UDR namespace are the one extensible case: a driver package can export an
+ * IRefnumPaletteCategoryContributor to supply the categories for its own namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,34 @@
 namespace NationalInstruments.VI.SourceModel
 {
    /// <summary>
+   /// Supplies context palette categories for the refnums that carry a given UDR namespace. Driver
+   /// packages export this interface to extend <see cref="VIContextPaletteServiceProvider"/>.
+   /// </summary>
+   public interface IRefnumPaletteCategoryContributor
+   {
+      /// <summary>
+      /// Gets the refnum UDR namespace that the categories apply to. The comparison is
+      /// case-sensitive.
+      /// </summary>
+      string RefnumUdrNamespace { get; }
+
+      /// <summary>
+      /// Gets the identifiers of the palette categories to offer. Must not be null.
+      /// </summary>
+      /// <remarks>
+      /// The order of this sequence is kept. The order between several contributors for the same
+      /// namespace is unspecified.
+      /// </remarks>
+      IEnumerable<string> PaletteCategories { get; }
+   }
+
+   /// <summary>
    /// Implements a type service provider fot the LabVIEW context palette.
    /// </summary>
+   /// <remarks>
+   /// The categories of most types are fixed. Those of refnums with a UDR namespace can be extended
+   /// by exporting an <see cref="IRefnumPaletteCategoryContributor"/>.
+   /// </remarks>
    [ExportTypeServiceProvider(typeof(IContextPaletteItemsProvider))]
    [PartCreationPolicy(CreationPolicy.Shared)]
    [RequiredKeyword("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")]
@@ -29,6 +58,26 @@
       /// Compared with a refnum's UDR namespace to select the DAQmx category.
       /// </summary>
       public const string TypeDAQ = "NIDAQ";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="VIContextPaletteServiceProvider"/> class.
+      /// </summary>
+      public VIContextPaletteServiceProvider()
+      {
+         // Keeps the provider usable when it is created without a composition container.
+         RefnumContributors = Enumerable.Empty<IRefnumPaletteCategoryContributor>();
+      }
+
+      /// <summary>
+      /// Gets or sets the contributors of palette categories for refnums with a UDR namespace.
+      /// </summary>
+      /// <remarks>
+      /// Recomposition is allowed because a driver package can be loaded after this shared part has
+      /// been created.
+      /// </remarks>
+      [ImportMany(AllowRecomposition = true)]
+      public IEnumerable<IRefnumPaletteCategoryContributor> RefnumContributors { get; set; }
+
       /// <summary>
       /// Queries service to return the object of the requested service type.
       /// </summary>
@@ -46,6 +95,36 @@
          return new QueryResult<T>();
       }
 
+      /// <summary>
+      /// Collects the palette categories for refnums that carry the given UDR namespace.
+      /// </summary>
+      /// <param name="udrNamespace">The UDR namespace of the refnum.</param>
+      /// <returns>The category identifiers, or an empty list if the namespace has none.</returns>
+      private List<string> GetRefnumCategories(string udrNamespace)
+      {
+         var categories = new List<string>();
+
+         // The built-in category comes first, so contributors can only append to it.
+         if (udrNamespace == TypeDAQ)
+         {
+            categories.Add("NI.DAQmx:PaletteCategory.DAQmx");
+         }
+
+         foreach (var contributor in RefnumContributors.Where(c => c.RefnumUdrNamespace == udrNamespace))
+         {
+            foreach (var category in contributor.PaletteCategories)
+            {
+               // Several packages may name the same category, which is offered only once.
+               if (!categories.Contains(category))
+               {
+                  categories.Add(category);
+               }
+            }
+         }
+
+         return categories;
+      }
+
       private QueryResult<T> QueryForContextPaletteItems<T>(ValriTor type) where T : class
       {
          var categories = new List<string>();
@@ -120,12 +199,9 @@
          }
          else if (type.HasRefnumUdrNamespaceAttribute())
          {
-            // A refnum with a UDR namespace other than TypeDAQ adds nothing, and the chain stops
-            // here, so such a type is never tested as a cluster.
-            if (type.GetRefnumUdrNamespace() == VIContextPaletteServiceProvider.TypeDAQ)
-            {
-               categories.Add("NI.DAQmx:PaletteCategory.DAQmx");
-            }
+            // The chain stops here even if the namespace has no categories, so such a type is never
+            // tested as a cluster.
+            categories.AddRange(GetRefnumCategories(type.GetRefnumUdrNamespace()));
          }
          else if (type.IsCluster())
          {
